The game log pairs up Stats rows by position: it shows every second row and assumes each match contributes exactly two rows, one after the other. If a match has only one row, or an extra one, every later match is shown from the wrong side (home and away swapped, result flipped), or a match shows up twice. The log should list each match exactly once, whatever its row count. Also, the five columns act independently: selecting a score highlights only that cell. Selecting a row in any column should highlight that game across all columns and bring them to the same scroll position.

The load handler runs one query over Stats joined twice to Teams, ordered by GameDateTime DESC, mID DESC, sID, and then walks the result with `i+=2`. The comment above the loop states the assumption: rows sharing a date and mid sit next to each other ordered by sID, so the first row of each pair is the one to show. The capacity comment on matchIDs restates it: half the rows, because only every second row is read. Nothing in the loop checks that `dv[i]` and `dv[i+1]` really belong to the same match.

That assumption is where things go wrong. The display takes everything from the chosen row: the home name is T1.TeamName for that row's tID, the opponent is T2 for its otID, the Result is worked out from that row's Win and Loss, and the score is GoalsF then GoalsA. Each match is probably stored as one row per side, so the row with the higher sID describes the same game from the other team's side. When the pairing is one off, the loop starts landing on those second rows, and every later match comes out with home and away swapped and the result reversed.

Here is a concrete case. Take five rows in query order: sid 1 mid 5, sid 3 mid 4, sid 4 mid 4, sid 5 mid 3, sid 6 mid 3. Match 5 is missing its second row. The current loop reads i=0, 2 and 4, so it shows sid 1, sid 4 and sid 6. Matches 4 and 3 are both shown from the second side. With a normal set like sid 1/2 mid 5 and sid 3/4 mid 4, it shows sid 1 and sid 3, which is correct. So the fault only appears when the data is uneven, and then it affects everything after the bad spot. An extra row, such as three rows for one mid, would instead give that match two lines, and the matches after it would shift the same way.

The fix I want is to stop pairing rows by position and key them by mid instead. The loop will visit every row, read its mid once, and skip the row if that mid has already been shown. A Hashtable of shown mids does this, and System.Collections is already imported for ArrayList. Because the ORDER BY still sorts by sID within a match, the first row seen for a mid is still the lowest-sID row. For well-formed data the output is exactly what it is today: sid 1 and sid 3 in the second example. For the uneven example it becomes sid 1, sid 3 and sid 5, each from the first side.

I considered a cheaper check: compare `dv[i]["mid"]` with `dv[i+1]["mid"]` and step by one or two depending on the result. That still depends on the rows of a match being adjacent, and it needs its own bounds handling at the last row. The set of seen ids does not care about adjacency at all. If two rows of one mid ever ended up with different GameDateTime values and were sorted apart, the match would still appear only once, at its earliest position in the ordering. The cost is one hash lookup per row, which is nothing next to the five list inserts.

Since the mid is now read at the top of each pass, the "save match id" line can add that same string to matchIDs instead of reading `dv[i]["mid"]` a second time. The value is identical, so frmGameStat still receives the same id for the same list position. The score double-click handler depends on matchIDs and lstScore growing together. That still holds, because each pass that is not skipped adds exactly one entry to each of the five lists and one to matchIDs, and skipped passes add nothing anywhere. The capacity hint `dv.Count/2` stays as it is. It is now only a guess, since an ArrayList grows as needed, so I reword its comment to say that most matches have one row per side rather than claiming the loop reads every second row.

The second half of the same problem is what the user sees. A game is one row spread over lstDate, lstHome, lstScore, lstOpponent and the hidden lstResult, but each list keeps its own selection and its own scroll position. Click a score and only that cell lights up. If the score list has been scrolled on its own, nothing shows which date or opponent it belongs to. Clicking a team name to open team stats has the same issue: the row it came from is not visible as a row.

To fix that, I subscribe all five lists to one SelectedIndexChanged handler. It copies the source list's SelectedIndex and TopIndex to the other four. Copying TopIndex as well as the selection matters. Setting SelectedIndex makes each list bring its own selection into view, but each might scroll a different amount. Aligning TopIndex afterwards makes the highlighted cells sit on one visual line. RankListBox is probably a ListBox subclass, since it already has Items, ItemHeight, SelectedItem and SelectedIndex, so SelectedIndexChanged and TopIndex should be available on it. I do the subscribing in the constructor, right after the sample entries are cleared, rather than in InitializeComponent, which is marked not to be edited by hand.

Setting SelectedIndex on the other lists raises their own SelectedIndexChanged, which would call the shared handler again and make the lists copy each other back and forth. A private flag, set inside a try/finally, makes any nested call return at once. With the finally block, an exception from one list cannot leave syncing turned off for good. The handler loops over a small helper that returns the five lists in one array, and the constructor uses the same helper, so the list of columns is written in only one place.

There are a few edge cases. A SelectedIndex of -1 (nothing selected, for example while Items.Clear runs at load) passes the `< Items.Count` test and clears the selection in the others, which is what I want. If a list had fewer items than the source index, its selection is cleared instead of throwing. After load the lists are always the same length, but the guard costs nothing. TopIndex is copied only when the target has an item at that index. lstResult is invisible, but keeping its selection in step does no harm and keeps the five lists consistent. The existing double-click handlers are unaffected. The first click of a double-click selects the row everywhere, lstTeam_DoubleClick still reads SelectedItem from the list that was clicked, and the score handler still reads lstScore.SelectedIndex, which now matches the other lists.

I leave scrolling with the scroll bar or mouse wheel alone. ListBox raises no scroll event, and tracking native scrolling reliably would mean hooking window messages, which nothing else in this form does. The task therefore promises alignment when a row is selected, not continuous scroll locking.

Callers do not need to change. frmCompetition_old constructs the form with its competition id string and shows it as a dialog, and the tests construct it with an id string inside a using block. The constructor signature, the SQL, its ordering and the comparison built from the competition argument all stay as they are.

A test should set up a competition where one match has a single Stats row, followed by normal two-row matches. It should check that lstHome, lstScore and matchIDs hold one entry per distinct mid, that the later matches show their lowest-sID side, and that no mid appears twice in matchIDs. A second check should set lstScore.SelectedIndex on a loaded form and confirm that lstDate, lstHome and lstOpponent report the same SelectedIndex. Setting it back to -1 should clear all of them.

The file header needs updating too. It says the load handler stores each shown row's match id at the same index as its list entries, which is still true, but it should now also say that each match is shown once from its lowest-sID row and that selecting a row in one list selects it in all of them.

@@ -1,9 +1,11 @@
 /*
  * Shows a competition's game log in five parallel list boxes, filled from the Stats table when the
  * form loads. The constructor turns the competition argument into a SQL comparison that the load
- * handler appends to its WHERE clause. The load handler also stores each shown row's match id in
- * matchIDs at the same index as its list entries. Double-clicking a score opens that match's
- * stats, and double-clicking a team name opens that team's stats.
+ * handler appends to its WHERE clause. The load handler shows each match once, from its Stats row
+ * with the lowest sID, however many rows the match has, and stores each shown row's match id in
+ * matchIDs at the same index as its list entries. Selecting a row in any list selects the same
+ * row in the other four and scrolls them to the same top row. Double-clicking a score opens that
+ * match's stats, and double-clicking a team name opens that team's stats.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,12 @@
 		/// constructor.
 		/// </summary>
 		private string m_sCompID;
+
+		/// <summary>
+		/// True while one list's selection is being copied to the others, so the copies do not
+		/// start their own round of syncing.
+		/// </summary>
+		private bool m_bSyncingSelection = false;
 
 		private System.Windows.Forms.GroupBox groupBox1;
 		private RankListBox lstDate;
@@ -63,6 +71,11 @@
 			lstScore.Items.Clear();
 			lstResult.Items.Clear();
 
+			// One game spans all five lists, so a selection in any of them is copied to the rest.
+			foreach( RankListBox rlb in LogLists() )
+			{
+				rlb.SelectedIndexChanged += new System.EventHandler( this.lstLog_SelectedIndexChanged );
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -287,13 +300,24 @@
 			string sql = string.Format("SELECT sid, mid, IIF(Win=1, \"W\", IIF(Loss=1, \"L\", \"D\")) as Result, GameDateTime, T1.TeamName as Home, T2.TeamName as Opponent, GoalsF & \" - \" & GoalsA as Score, gsID FROM Stats, Teams T1, Teams T2 WHERE Stats.compID{0} AND Stats.tID = T1.tID AND Stats.otID = T2.tID ORDER BY GameDateTime DESC, mID DESC, sID", m_sCompID);
 			DataView dv = Constants.PESTDB.GetSQLView( sql );
 
-			// Capacity is half the row count because the loop reads only every second row.
+			// Most matches have one Stats row per side, so about half the rows are shown.
 			this.matchIDs = new ArrayList( dv.Count/2 );
-
-			// Steps by two, so only the first row of each consecutive pair is shown. The ORDER BY
-			// sorts rows sharing a date and mid next to each other, ordered by sID.
-			for( int i = 0; i < dv.Count; i+=2 )
-			{
+			// Match ids already shown; a match is listed once however many rows it has.
+			Hashtable shownMatches = new Hashtable( dv.Count );
+
+			// Walks every row and shows only the first row of each match. The ORDER BY sorts rows
+			// sharing a date and mid next to each other, ordered by sID, so the shown row is the
+			// one with the lowest sID. Rows are keyed by mid rather than paired by position, so a
+			// match with a missing or extra row does not shift the matches after it.
+			for( int i = 0; i < dv.Count; i++ )
+			{
+				string mid = dv[i]["mid"].ToString();
+				if( shownMatches.ContainsKey( mid ) )
+				{
+					continue;
+				}
+				shownMatches.Add( mid, null );
+
 				// determine if extra time or pen
 				int gsType = Convert.ToInt32(dv[i]["gsID"]);
 				string et = "";
@@ -326,7 +350,7 @@
 				this.lstResult.Items.Add( winLabel );
 				
 				// save match id
-				this.matchIDs.Add( dv[i]["mid"].ToString() );
+				this.matchIDs.Add( mid );
 			}
 
 			// flicker
@@ -364,5 +388,59 @@
 			frmGameStat ofrmObj = new frmGameStat( matchIDs[lstScore.SelectedIndex].ToString() );
 			ofrmObj.Show();
 		}
+
+		/// <summary>
+		/// The five parallel lists that together make up one row per game.
+		/// </summary>
+		private RankListBox[] LogLists()
+		{
+			return new RankListBox[] { lstDate, lstHome, lstScore, lstOpponent, lstResult };
+		}
+
+		/// <summary>
+		/// Shared by all five lists; copies the selected row and top row of the list that changed
+		/// to the other four, so a whole game is highlighted on one line.
+		/// </summary>
+		private void lstLog_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Setting the other lists' selection raises this event again; those calls do nothing.
+			if( m_bSyncingSelection )
+			{
+				return;
+			}
+
+			RankListBox source = (RankListBox)sender;
+			m_bSyncingSelection = true;
+			try
+			{
+				foreach( RankListBox rlb in LogLists() )
+				{
+					if( rlb == source )
+					{
+						continue;
+					}
+
+					// -1 clears the selection; an index past this list's items also clears it.
+					if( source.SelectedIndex < rlb.Items.Count )
+					{
+						rlb.SelectedIndex = source.SelectedIndex;
+					}
+					else
+					{
+						rlb.SelectedIndex = -1;
+					}
+
+					// Selecting scrolls each list on its own, so line up the top rows afterwards.
+					if( source.TopIndex < rlb.Items.Count )
+					{
+						rlb.TopIndex = source.TopIndex;
+					}
+				}
+			}
+			finally
+			{
+				m_bSyncingSelection = false;
+			}
+		}
 	}
 }
